The style helpers write exactly one ElementStyle property per call. Settings that only make sense together therefore have to be written through several unrelated-looking setters: corner shape and rounding, the two gradient parts and the angle, a border side's type and width, and horizontal and vertical text placement. A GroupPanel's three looks (normal, pressed, hover) also have to be fetched and changed one at a time. It is easy to change one half of a pair and leave the other stale, or to update one look of a panel and miss the others. I want helpers that write each related group in one call, plus a way to reach all three panel looks at once. Every existing helper must keep working as it does today.

Today every class in this file is a one-line wrapper. A getter hands back an ElementStyle, and each setter writes a single property on it: SingletonHolder356 writes CornerType, TextSetup writes CornerDiameter, ColorSchemeChanger and ColorPartSetter write the two background scheme parts, ColorAlphaSetter writes the gradient angle, and eight classes split the four border sides into type and width. The comments already have to explain how these pair up. They say which class writes the start colour and which the end, and they map bottom, left, right and top onto BorderSetup/BorderWidthSetup, BorderStyleSetup/BorderColorSetup, BorderTypeSetup/PaddingSetup and BorderEdgeSetup/ColorWidthSetter. The names alone give no hint of these pairings.

That is the weakness I want to remove. Nothing ties the halves of a pair together, so callers set them independently. The supplier form sets the bottom width, the left type and the right type on the panel's Style through three differently named classes. It sets the corner type on the hover style through TabItemFactory, while TextSetup writes the corner diameter on the normal Style. The hover look therefore probably keeps whatever diameter it had before. Nothing is wrong with any single wrapper. The gap is that the file has no way to say "this side, with this width" or "these corners, with this rounding" as one step.

I am adding grouped setters next to the single-property ones, and I leave every existing class, method name and signature untouched. Other forms call SingletonHolder367.Get, SingletonHolder378.Set, SingletonHolder356.Set, TextAlignSetup.Set, SingletonHolder444.GetStyle and the border setters exactly as they are. All of those must compile and behave the same. Renaming the misleading classes, such as BorderColorSetup writing a width or PaddingSetup writing a border width, would be tempting. It would break every caller for no gain in behaviour, so the new helpers get plain names and the old ones stay.

For corners, a new class writes CornerType and CornerDiameter together. It sits right after SingletonHolder356, and the comments on SingletonHolder356 and TextSetup mention it, because both comments describe the corner pair. For the background, a new class writes BackColorSchemePart and BackColor2SchemePart. An overload also writes BackColorGradientAngle, since a gradient is often set up without touching its angle. The ColorPartSetter comment already explains the start/end split, so it gains a sentence pointing at the combined form.

The border is the largest part. One class gets four side methods, Bottom, Left, Right and Top, each taking a type and a width. Each writes exactly the two properties that the existing pair for that side writes. An All method applies one type and width to every side in the order the BorderSetup comment lists them: bottom, left, right, top. A second All overload also writes BorderColorSchemePart, the property SchemeFontSetup writes, so a whole frame that follows the colour scheme can be set in one call. I keep the side methods internal rather than private helpers. A form that wants a heavier bottom edge than the others can call All and then Bottom.

For text, a class writes TextAlignment and TextLineAlignment together. An overload also sets TextColorSchemePart, because alignment and text colour are the three text properties the file already exposes. The TextAlignSetup comment gets a pointer to it.

For the GroupPanel, the three looks are currently reachable only through three separate getter classes: SingletonHolder444 for Style, SingletonHolder422 for StyleMouseDown and TabItemFactory for StyleMouseOver. I add a class that returns all three in that order as an array. It also has a corner method that applies the combined corner setter to each of the three. That directly covers the case where the hover style got a corner type but the others kept theirs. I return the live objects, not copies, because the file header's promise is that every change lands on the object the control paints with. A copy would silently break that.

I considered copying a whole ElementStyle from one look to another instead of listing properties. That would depend on library behaviour this file has never used, and it would overwrite properties the caller never meant to touch. Explicit grouped setters write only what they name, and that matches how the rest of the file works.

An example with concrete values: suppose a form wants a solid one-pixel frame on every side of a panel's Style. Today that takes eight calls across BorderSetup, BorderWidthSetup, BorderStyleSetup, BorderColorSetup, BorderTypeSetup, PaddingSetup, BorderEdgeSetup and ColorWidthSetter. Leaving one out, say PaddingSetup, leaves the right side's width at its previous value. With the new border class, All(style, Solid, 1) sets BorderBottom, BorderLeft, BorderRight and BorderTop to Solid and all four widths to 1. Those are the same eight property values the eight calls would produce, in the same order.

A second example: for corners of type Rounded with diameter 4 on a GroupPanel, today one call through SingletonHolder356 and one through TextSetup cover only the style that was fetched. The pressed and hover looks keep their own values. The new panel corner method fetches Style, StyleMouseDown and StyleMouseOver and writes CornerType Rounded and CornerDiameter 4 on each. That gives six property writes across the three objects.

Edge cases stay small because nothing new validates or transforms values. The grouped setters pass the enum and int arguments straight to the same properties the single setters use. Out-of-range or odd values behave exactly as they would through the old wrappers, and I do not want the combined forms to be stricter than the parts. Each overload with an extra colour part calls its shorter sibling first and then writes the colour. The shared properties are therefore written in one place per class and cannot drift apart. The array from the panel class is built fresh on each call, so a caller that keeps it only holds references to the panel's current style objects. That is the same as calling the three getters.

Besides the new classes, only comments change. The file header now mentions the grouped setters and the panel helper. The corner, gradient, border, corner-diameter and text-alignment comments each gain a sentence naming their combined counterpart. Everything those comments already say stays true, because the single-property classes do exactly what they did.

A test should pin down four things. Each side method sets both the type and width of its own side and leaves the other sides alone. All sets all eight border properties, and its colour overload also sets BorderColorSchemePart. The gradient overload with an angle sets all three background properties. The panel array returns the same references as SingletonHolder444.Get, SingletonHolder422.Get and TabItemFactory.Get, in that order, and the panel corner method leaves identical CornerType and CornerDiameter on all three looks. A further check that the existing setters still write only their single property guards the compatibility promise.

@@ -5,6 +5,12 @@
  * a getter and then passed to the setters, so each change lands on the object the control paints
  * with. Three setters, SingletonHolder346, SingletonHolder335 and ColorFactory, act on the
  * GroupPanel itself instead of on a style.
+ *
+ * Grouped setters write the properties that belong together in one call: CornerSetup for corner
+ * shape and rounding, GradientSetup for both background parts and the angle, BorderSideSetup for
+ * a border side's type and width (or all four sides), and TextPlacementSetup for both text
+ * alignments. GroupPanelStyles returns all three looks of a GroupPanel so one change can reach
+ * every state of the panel.
  */
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -81,6 +87,27 @@
         }
     }
 
+    internal static class GroupPanelStyles
+    {
+        internal static ElementStyle[] GetAll(GroupPanel panel)
+        {
+            // Returns the normal, pressed and hover looks in that order: the same objects that
+            // SingletonHolder444, SingletonHolder422 and TabItemFactory return one at a time, so
+            // a setter applied to each element changes every state of the panel.
+            return new ElementStyle[] { panel.Style, panel.StyleMouseDown, panel.StyleMouseOver };
+        }
+
+        internal static void SetCorners(GroupPanel panel, eCornerType cornerType, int cornerDiameter)
+        {
+            // Gives all three looks the same corners, so the panel does not change shape when the
+            // mouse hovers over it or presses on it.
+            foreach (ElementStyle style in GetAll(panel))
+            {
+                CornerSetup.Set(style, cornerType, cornerDiameter);
+            }
+        }
+    }
+
     internal static class SingletonHolder346
     {
         internal static void Set(GroupPanel panel, Color canvasColor)
@@ -120,8 +147,19 @@
         internal static void Set(ElementStyle style, eCornerType cornerType)
         {
             // eCornerType picks the corner shape; the rounding size comes from the CornerDiameter
-            // that TextSetup writes.
+            // that TextSetup writes. CornerSetup writes both in one call.
             style.CornerType = cornerType;
+        }
+    }
+
+    internal static class CornerSetup
+    {
+        internal static void Set(ElementStyle style, eCornerType cornerType, int cornerDiameter)
+        {
+            // Writes the corner shape and the rounding size together, so a style never ends up
+            // with a new shape and an old diameter or the other way round.
+            style.CornerType = cornerType;
+            style.CornerDiameter = cornerDiameter;
         }
     }
 
@@ -131,7 +169,8 @@
         {
             // BackColor2SchemePart is the end colour of the background gradient;
             // ColorSchemeChanger sets the start colour. Because both are scheme parts, they follow
-            // the active colour scheme.
+            // the active colour scheme. GradientSetup writes both parts, and optionally the
+            // angle, in one call.
             style.BackColor2SchemePart = part;
         }
     }
@@ -150,6 +189,24 @@
         internal static void Set(ElementStyle style, eColorSchemePart part)
         {
             style.BackColorSchemePart = part;
+        }
+    }
+
+    internal static class GradientSetup
+    {
+        internal static void Set(ElementStyle style, eColorSchemePart startPart, eColorSchemePart endPart)
+        {
+            // Start and end of the background gradient, the same properties ColorSchemeChanger
+            // and ColorPartSetter write one at a time; the angle is left as it is.
+            style.BackColorSchemePart = startPart;
+            style.BackColor2SchemePart = endPart;
+        }
+
+        internal static void Set(ElementStyle style, eColorSchemePart startPart, eColorSchemePart endPart, int angle)
+        {
+            // Also sets the gradient angle, the property ColorAlphaSetter writes.
+            Set(style, startPart, endPart);
+            style.BackColorGradientAngle = angle;
         }
     }
 
@@ -160,6 +217,7 @@
             // The border setters pair up by side: BorderSetup with BorderWidthSetup for the
             // bottom, BorderStyleSetup with BorderColorSetup for the left, BorderTypeSetup with
             // PaddingSetup for the right, and BorderEdgeSetup with ColorWidthSetter for the top.
+            // BorderSideSetup sets a side's type and width together, or all four sides at once.
             style.BorderBottom = border;
         }
     }
@@ -231,12 +289,59 @@
         }
     }
 
+    internal static class BorderSideSetup
+    {
+        // Each side method writes that side's type and width together, using the same
+        // properties as the single-property border setters above, so a side is never left with a
+        // new type and an old width or the other way round.
+        internal static void Bottom(ElementStyle style, eStyleBorderType border, int width)
+        {
+            style.BorderBottom = border;
+            style.BorderBottomWidth = width;
+        }
+
+        internal static void Left(ElementStyle style, eStyleBorderType border, int width)
+        {
+            style.BorderLeft = border;
+            style.BorderLeftWidth = width;
+        }
+
+        internal static void Right(ElementStyle style, eStyleBorderType border, int width)
+        {
+            style.BorderRight = border;
+            style.BorderRightWidth = width;
+        }
+
+        internal static void Top(ElementStyle style, eStyleBorderType border, int width)
+        {
+            style.BorderTop = border;
+            style.BorderTopWidth = width;
+        }
+
+        internal static void All(ElementStyle style, eStyleBorderType border, int width)
+        {
+            // Same order as the pairs listed for BorderSetup: bottom, left, right, top.
+            Bottom(style, border, width);
+            Left(style, border, width);
+            Right(style, border, width);
+            Top(style, border, width);
+        }
+
+        internal static void All(ElementStyle style, eStyleBorderType border, int width, eColorSchemePart colorPart)
+        {
+            // Also sets the border colour from a scheme part, as SchemeFontSetup does, so the
+            // whole frame follows the active colour scheme.
+            All(style, border, width);
+            style.BorderColorSchemePart = colorPart;
+        }
+    }
+
     internal static class TextSetup
     {
         internal static void Set(ElementStyle style, int cornerDiameter)
         {
             // TextSetup sets CornerDiameter, which controls how much the corners are rounded, not
-            // any text.
+            // any text. CornerSetup sets it together with the corner shape.
             style.CornerDiameter = cornerDiameter;
         }
     }
@@ -246,7 +351,7 @@
         internal static void Set(ElementStyle style, eStyleTextAlignment alignment)
         {
             // TextAlignment places text horizontally; SingletonHolder433 sets TextLineAlignment,
-            // which places it vertically.
+            // which places it vertically. TextPlacementSetup sets both in one call.
             style.TextAlignment = alignment;
         }
     }
@@ -267,4 +372,22 @@
             style.TextLineAlignment = alignment;
         }
     }
+
+    internal static class TextPlacementSetup
+    {
+        internal static void Set(ElementStyle style, eStyleTextAlignment alignment, eStyleTextAlignment lineAlignment)
+        {
+            // Horizontal first, then vertical: the same properties TextAlignSetup and
+            // SingletonHolder433 write one at a time.
+            style.TextAlignment = alignment;
+            style.TextLineAlignment = lineAlignment;
+        }
+
+        internal static void Set(ElementStyle style, eStyleTextAlignment alignment, eStyleTextAlignment lineAlignment, eColorSchemePart colorPart)
+        {
+            // Also sets the text colour from a scheme part, as TextColorSetup does.
+            Set(style, alignment, lineAlignment);
+            style.TextColorSchemePart = colorPart;
+        }
+    }
 }
